Listeners on the battle hear about every score change, but nothing tells them when the lead itself passes from one side to the other or the score becomes level. Each HUD or effect that wants to announce this has to track the previous leader itself. The battle should announce a change of lead once, from the local player's point of view, starting fresh with each started game.

OnUpdateScore does one thing at present: it passes the score on through onScoreUpdate. That is enough for a counter, but not for anything that should react to the moment the lead changes. A listener would have to work out the leader on every report, remember the last one and compare. Each listener would then carry its own copy of that state, and each would have to know when a new game begins. This class already turns model reports into UnityEvents, so the comparison belongs here, next to the score report that triggers it.

I want a separate event, onLeadChange, and not an extra argument on onScoreUpdate, because a changed signature would break everything that already subscribes to it. The new event carries a TeamType, so a HUD gets Ally, Enemy or None directly. What I remember between reports is the Team itself. If I stored the TeamType, a change of the own team between two reports would look like a change of lead although no score had moved. The model's GetWinningTeam gives the value to compare, and winningTeamType gives the value to hand out.

Take three reports in one game with the own team first ahead 1-0, then 2-0, then level at 2-2. Today listeners get three onScoreUpdate calls and nothing else. With the new lines they still get those three calls, and onLeadChange fires with Ally after the first and with None after the third. The second report leaves the leader as it was, so it raises nothing. If the other team goes straight from behind to ahead in one report, there is a single call with Enemy and no None in between.

GameStart can run its body again once isStarted is cleared, so the remembered team has to go back to Neutral there. Otherwise, if the own team led at the end of one game and scores first in the next, that new lead would go unannounced. I reset it before model.Start(), so that a score report made during the start is already compared with a clean state. The order inside OnUpdateScore matters as well: onScoreUpdate goes first, so a HUD has the new numbers on screen before it is told about the lead.

Tests should pin down the sequence above, a direct swing from one side to the other, and a restarted game in which the same side leads again. They should also check that onScoreUpdate still fires on every report. Two things about the model remain to be checked: that GetWinningTeam already reflects the new score when OnUpdateScore is called, which is probably so, and that no score is reported before the model field is assigned, since the comparison now reads it.

@@ -25,6 +25,18 @@
 		[NonSerialized] public PingEvent onPing = new PingEvent();
 		[NonSerialized] public UnityEvent onPlayStart = new UnityEvent();
 
+		/// <summary>Carries the side that leads now, seen from the local player.</summary>
+		public class LeadChangeEvent : UnityEvent<TeamType> { }
+
+		/// <summary>
+		/// Raised after onScoreUpdate, only when the lead passes to another side or the score
+		/// becomes level (None). Every started game begins without a leader.
+		/// </summary>
+		[NonSerialized] public LeadChangeEvent onLeadChange = new LeadChangeEvent();
+
+		/// <summary>The team that led at the last score report; Neutral when level.</summary>
+		Team leadingTeam = Team.Neutral;
+
 		public Game model { get; private set; }
 		public BattleOptionSetup option { get; private set; }
 		[NonSerialized] public View.Character ownCharacter;
@@ -82,6 +94,7 @@
 		{
 			if (isStarted) return;
 			isStarted = true;
+			leadingTeam = Team.Neutral;
 			model.Start();
 			ApplyBattleOption(true);
 			onPlayStart.Invoke();
@@ -179,7 +192,21 @@
 
 		public void OnWarp(Model.Character character, Alignment pos) { }
 
-		public void OnUpdateScore(GameScore score) { onScoreUpdate.Invoke(score); }
+		public void OnUpdateScore(GameScore score)
+		{
+			onScoreUpdate.Invoke(score);
+			UpdateLead();
+		}
+
+		/// <summary>Raises onLeadChange when another team leads than at the last score report.</summary>
+		void UpdateLead()
+		{
+			// Compared by team, so that a change of the own team is not taken for a change of lead.
+			var lead = model.GetWinningTeam();
+			if (lead == leadingTeam) return;
+			leadingTeam = lead;
+			onLeadChange.Invoke(winningTeamType);
+		}
 
 		public void OnBattleEnd(EndReason reason) { onBattleEnd.Invoke(reason); }
 
